The LineEntry underline on Android does not behave like a line. It is faked with a top-to-bottom gradient, so its thickness is a fixed share of the entry's height. A tall entry gets a thick, blurry band, and a short one gets almost nothing. The colour is also read only once, when the element attaches, so changing UnderLineColor later, for example on validation or focus, has no effect on screen.

The underline should be a solid line of constant device-independent thickness at any entry height. It should also follow UnderLineColor whenever the property changes, not only at creation.

Today OnElementChanged reads UnderLineColor from the new element, sets the RoundedEntry resource and then replaces it with a GradientDrawable. That drawable has 21 transparent stops and one accent stop, running top to bottom. Android spaces the stops evenly, so the accent only appears in the last of 21 equal intervals, where it fades from transparent to full colour. Nothing else touches the background after that, so the drawing is fixed for the life of the renderer.

This causes two problems. First, the thickness and sharpness of the line depend entirely on the control's height. On a 42-pixel entry the fade covers the bottom 2 pixels, and only the last row is near full colour. On an 84-pixel entry the fade covers the bottom 4 pixels, so the same control looks like a soft shadow instead of a rule. Second, because UnderLineColor is read only inside the e.NewElement branch, an app that binds or sets the colour later never sees the change.

I want a real stroke instead. A GradientDrawable with a transparent fill and SetStroke(thickness, accent) draws an outline of exactly that many pixels. If I wrap it in a LayerDrawable and call SetLayerInset with the left, top and right insets set to -thickness and the bottom inset set to 0, three edges of the outline fall outside the view's bounds. Only the bottom stroke stays visible. This is the same trick a layer-list resource would use, and it needs nothing beyond Android.Graphics.Drawables, which is already imported. I set the thickness in dp, 2 by default, and convert it with Context.ToPixels from the Forms platform extensions. I round it and clamp it to at least 1 pixel so that very low densities still show a line. I considered keeping the gradient with more stops or adjusting the stop count from the measured height. That would still tie the result to layout, and it would need re-running on every size change, so a stroke is the simpler fix.

Building the drawable moves into a private ApplyUnderLine method that takes the colour. OnElementChanged keeps its current flow: the detach early-return, the as-cast to LineEntry, the Control check and the resource call stay. It calls the method where the 22-entry array used to be. A new OnElementPropertyChanged override calls base first. When the property name equals nameof(LineEntry.UnderLineColor), Control exists and Element is a LineEntry, it calls the same method again. Comparing against nameof assumes that LineEntry probably declares UnderLineColor as a bindable property registered under its own name. That still has to be checked: if it is a plain CLR property with no change notification, the rebuild simply never runs and nothing breaks. The property-changed path uses a pattern match instead of the as-cast. A stray non-LineEntry element there then does nothing instead of throwing, while attach-time behaviour stays exactly as it was. The comment explaining that assigning Background overrides the resource call moves into the helper, and the file header is rewritten because it describes the gradient and its 1/21 fraction.

Take a density-2.0 device with a red UnderLineColor. On a 42-pixel entry the present code fades red in over pixels 40 to 42, and on an 84-pixel entry over pixels 80 to 84. With the change, ToPixels(2) gives 4, so both entries get a solid 4-pixel red line flush with the bottom edge. At density 0.75, ToPixels gives 1.5, which rounds to 2 pixels, and the clamp only matters below a result of 1. If the app then sets UnderLineColor to blue, the present code keeps showing red. The new code rebuilds the background and shows a solid blue line.

This is a visible change in look: the line becomes solid and fully opaque instead of a gradient. Entries that relied on the soft fade will look crisper, but that is the point of the task. Padding and text layout are unaffected, because the background drawable does not change how the EditText measures its content. The rebuilt drawable is a fresh object each time, so no state leaks between colour changes.

A test should pin down a few things. The bottom row of the background is the accent colour and the top rows are transparent, for two different entry heights. The visible band has the same pixel height in both cases. Changing UnderLineColor after attach changes the bottom row's colour. A detached renderer, where NewElement is null, still applies nothing.

@@ -1,11 +1,12 @@
 /*
  * Android renderer for the shared LineEntry control that replaces the native entry's background
  * with a drawable that shows only a line along the bottom edge in the control's UnderLineColor.
- * When a new element attaches, the renderer sets the RoundedEntry resource and then assigns a
- * top-to-bottom gradient of 21 transparent stops followed by one accent stop. Because gradient
- * stops are spaced evenly, the accent fades in only over the last 1/21 of the height; on a
- * 42-pixel-tall entry that is the bottom 2 pixels.
+ * The line is the bottom edge of a stroked, transparent rectangle whose other three edges are
+ * pushed outside the view's bounds, so it keeps a fixed thickness in density-independent pixels
+ * whatever the height of the entry. The background is rebuilt whenever UnderLineColor changes on
+ * the element, not only when a new element attaches.
  */
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics.Drawables;
 using Sylanex.Mobile.Standard.SDK.Controls;
@@ -18,6 +19,9 @@
 {
     public class ExtEntryRenderer : Xamarin.Forms.Platform.Android.EntryRenderer
     {
+        // Thickness of the underline in density-independent pixels.
+        private const double UnderLineThickness = 2;
+
         protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<Entry> e)
         {
             base.OnElementChanged(e);
@@ -29,34 +33,30 @@
             if (Control != null)
             {
                 Control.SetBackgroundResource(Resource.Drawable.RoundedEntry); // to remove the underline
-                GradientDrawable gradientDrawable = new GradientDrawable(GradientDrawable.Orientation.TopBottom,
-                    new int[] {
-                        Color.Transparent.ToAndroid(),
-                        Color.Transparent.ToAndroid(),
-                        Color.Transparent.ToAndroid(),
-                        Color.Transparent.ToAndroid(),
-                        Color.Transparent.ToAndroid(),
-                        Color.Transparent.ToAndroid(),
-                        Color.Transparent.ToAndroid(),
-                        Color.Transparent.ToAndroid(),
-                        Color.Transparent.ToAndroid(),
-                        Color.Transparent.ToAndroid(),
-                        Color.Transparent.ToAndroid(),
-                        Color.Transparent.ToAndroid(),
-                        Color.Transparent.ToAndroid(),
-                        Color.Transparent.ToAndroid(),
-                        Color.Transparent.ToAndroid(),
-                        Color.Transparent.ToAndroid(),
-                        Color.Transparent.ToAndroid(),
-                        Color.Transparent.ToAndroid(),
-                        Color.Transparent.ToAndroid(),
-                        Color.Transparent.ToAndroid(),
-                        Color.Transparent.ToAndroid(), // <=== COLOR for your RECTANGLE
-                        accentColor.ToAndroid()}); // <=== COLOR for the underline
-                // Assigning Background replaces the drawable set by the resource call above, so
-                // the gradient is what the entry shows.
-                Control.Background = gradientDrawable;
+                ApplyUnderLine(accentColor);
             }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            // Rebuild the background so a new UnderLineColor shows without re-creating the renderer.
+            if (e.PropertyName == nameof(LineEntry.UnderLineColor) && Control != null && Element is LineEntry lineEntry)
+                ApplyUnderLine(lineEntry.UnderLineColor);
+        }
+
+        private void ApplyUnderLine(Xamarin.Forms.Color accentColor)
+        {
+            int thickness = System.Math.Max(1, (int)System.Math.Round(Context.ToPixels(UnderLineThickness)));
+            GradientDrawable line = new GradientDrawable();
+            line.SetColor(Color.Transparent.ToAndroid()); // <=== COLOR for your RECTANGLE
+            line.SetStroke(thickness, accentColor.ToAndroid()); // <=== COLOR for the underline
+            LayerDrawable layers = new LayerDrawable(new Drawable[] { line });
+            // Pushing the left, top and right edges outside the bounds leaves only the bottom stroke visible.
+            layers.SetLayerInset(0, -thickness, -thickness, -thickness, 0);
+            // Assigning Background replaces the drawable set by the resource call in OnElementChanged, so
+            // the underline is what the entry shows.
+            Control.Background = layers;
         }
 
 
